The disabled look of a radial slot is spelled out separately in several places. The grey icon tint is repeated as a literal colour in setup and in the affordability update. The background restyle is written out in the armed setter, in setup and in the affordability update. The gold/red price colour choice appears twice. If someone retunes the dim tint or adds another state, one copy will drift and an armed, unaffordable slot could look different depending on how it reached that state. The slot should get its state-dependent look from one place, with no visible change.

Right now `RadialSlot` decides its look from two flags, `armed` and `enabled`. `Style()` already folds both into one `StyleBoxFlat`, but every caller applies it by hand with `bg.AddThemeStyleboxOverride("panel", Style())`. That call appears in the `Armed` setter, in `Setup` right after the panel is built, and in `SetAffordable`. The icon tint follows the same pattern. `Setup` writes `isEnabled ? Colors.White : new Color(0.55f, 0.5f, 0.45f, 1f)` and `SetAffordable` writes the same expression with `affordable`. Two colour literals have to stay identical by convention only. The price label colour is picked with `? UiKit.Gold : UiKit.Red` in both places as well.

The cause is that nothing owns the question "what should this slot look like for its current flags". Each mutation point re-derives the answer itself. I want one private method, `Restyle()`, that applies the panel style and the icon tint from the current fields. I also want the dim tint to become a single static colour, and a tiny `PriceColor(bool)` helper for the gold/red choice. The armed setter, `Setup` and `SetAffordable` then only change fields and call `Restyle()`.

I considered folding the price label into `Restyle()` too, but the two sites do not agree. `Setup` colours it with `isEnabled || refund`, so refunds stay gold even when the slot is disabled. `SetAffordable` uses plain `affordable`. Merging them would mean remembering `refund` and changing what `SetAffordable` does on a refund slot. Probably no caller triggers that path, since the menu leaves `Price` null for refunds and only calls `SetAffordable` when `Price` is an int. Even so, a refactor should not change that behaviour. So the label keeps its own call at each site, and only the colour mapping is shared through `PriceColor`.

`Setup` needs some reordering, because `Restyle()` touches both `bg` and `icon` and the icon is created after the panel. I drop the early style override on `bg` and call `Restyle()` once the icon is built and positioned, just before `AddChild(icon)`. The child order stays background, icon, pill, badge. The style override still lands before `Setup` returns and before the node can draw, so the first frame looks the same. This matches the header's rule that `Setup` must run before `Armed` or `SetAffordable`. Both fields are still created there, and the `null!` initialisers keep the same contract.

The armed setter now also re-applies the icon tint. That write is redundant, since arming never changes `enabled`, so the tint it writes equals the tint already there. It is harmless and keeps the setter a single line. In `SetAffordable` the order becomes panel style, then tint, then price label, where it used to be tint, label, panel. These are all property writes on separate nodes within one call, so the order is not observable. The early return and the `PopIn` on becoming affordable stay exactly as they are, and so does the comment about avoiding restyling.

Two examples. Take an unaffordable build slot: `Setup("build_archer", 100, 120, false, false, null)`. Today `bg` gets `Style()` with `enabled = false`, which gives the `6a5a4a` border, width 4 and radius 50. The icon gets the 0.55/0.5/0.45 tint and the price label is red. After the refactor `Restyle()` produces the same style box and the same tint from `DimTint`, and `PriceColor(false || false)` gives red. Later, `SetAffordable(true)` flips `enabled`, restyles to the `c9a24a` border, resets the icon to white, turns the label gold and pops, the same as before. Now take a refund slot, `Setup("sell", 96, 40, false, true, null)`. It still shows "+40" in gold, because `PriceColor(false || true)` is gold, while the icon is dimmed. That is the current mix.

Nothing outside the class changes. `Key`, `Price`, `Armed`, `Tapped`, `Setup` and `SetAffordable` keep their signatures and meaning. The menu's uses, toggling `Armed` across children, calling `SetAffordable` from gold checks and subscribing to `Tapped`, compile and behave as they do now.

A test should build a slot disabled, read the panel's stylebox border colour and the icon `Modulate`, then flip `SetAffordable` and `Armed` and check the values after each step. The goal is to show that the armed-plus-unaffordable combination looks identical whichever order the flags were set in. It should also assert that a refund slot created disabled keeps a gold price label.

@@ -20,7 +20,7 @@
     private TextureRect icon = null!;
     private Label? priceLabel;
     private bool armed;
-    public bool Armed { get => armed; set { armed = value; bg.AddThemeStyleboxOverride("panel", Style()); } }
+    public bool Armed { get => armed; set { armed = value; Restyle(); } }
     private float size;
     private bool enabled = true;
     /// <summary>
@@ -33,13 +33,26 @@
         armed ? UiKit.Gold : (enabled ? new Color("c9a24a") : new Color("6a5a4a")),
         armed ? 6 : 4, (int)(size / 2f), 0, new Color(0f, 0f, 0f, 0.45f), 8, new Vector2(0f, 4f));
 
+    /// <summary>Icon tint used while the slot is disabled.</summary>
+    private static readonly Color DimTint = new Color(0.55f, 0.5f, 0.45f, 1f);
+    private static Color PriceColor(bool ok) => ok ? UiKit.Gold : UiKit.Red;
+
+    /// <summary>
+    /// Re-applies everything that depends on the armed and enabled flags: the background panel
+    /// style and the icon tint. Needs the panel and icon that Setup creates.
+    /// </summary>
+    private void Restyle()
+    {
+        bg.AddThemeStyleboxOverride("panel", Style());
+        icon.Modulate = enabled ? Colors.White : DimTint;
+    }
+
     public void Setup(string iconName, float s, int? price, bool isEnabled, bool refund, string? badge)
     {
         size = s; enabled = isEnabled;
         CustomMinimumSize = Size = new Vector2(s, s);
         MouseFilter = MouseFilterEnum.Stop;
         bg = new Panel { MouseFilter = MouseFilterEnum.Ignore, Size = Size };
-        bg.AddThemeStyleboxOverride("panel", Style());
         AddChild(bg);
         // tower icon from Art when buildable/category
         string? towerArt = iconName switch
@@ -59,7 +72,7 @@
         // example, scale 0.62 and s = 100 gives (19, 15).
         icon.Position = towerArt != null ? new Vector2(s * 0.14f, s * 0.1f)
             : isBuilding ? new Vector2(s * 0.07f, s * 0.01f) : new Vector2(s * (1 - iconScale) / 2, s * ((1 - iconScale) / 2 - 0.04f));
-        icon.Modulate = isEnabled ? Colors.White : new Color(0.55f, 0.5f, 0.45f, 1f);
+        Restyle();
         AddChild(icon);
         if (price != null)
         {
@@ -71,7 +84,7 @@
             var h = UiKit.HBox(2, BoxContainer.AlignmentMode.Begin);
             h.AddChild(UiKit.Icon("coin", 22));
             // Refunds get a "+" prefix and stay gold even when the slot is disabled.
-            priceLabel = UiKit.Label(($"{(refund ? "+" : "")}{price}"), 22, isEnabled || refund ? UiKit.Gold : UiKit.Red, UiKit.HeavyFont);
+            priceLabel = UiKit.Label(($"{(refund ? "+" : "")}{price}"), 22, PriceColor(isEnabled || refund), UiKit.HeavyFont);
             h.AddChild(priceLabel);
             pill.AddChild(h);
             AddChild(pill);
@@ -95,9 +108,8 @@
         // The early return avoids restyling and replaying the pop when nothing changed.
         if (affordable == enabled) return;
         enabled = affordable;
-        icon.Modulate = affordable ? Colors.White : new Color(0.55f, 0.5f, 0.45f, 1f);
-        priceLabel?.AddThemeColorOverride("font_color", affordable ? UiKit.Gold : UiKit.Red);
-        bg.AddThemeStyleboxOverride("panel", Style());
+        Restyle();
+        priceLabel?.AddThemeColorOverride("font_color", PriceColor(affordable));
         if (affordable) UiKit.PopIn(this, 0f, 0.25f);          // brief pop when it becomes buildable
     }
 
